The unlock window can only announce one product. If another product unlocks while the window is still open, its icon and message replace the ones on screen, and the player never gets to see the earlier announcement.

Every product unlocked while the window is open should get its own announcement, in order of arrival. Clicking the background should move on to the next waiting product and close the window only when none is left. While products are waiting, the message should tell the player how many more there are. A single unlock should look and behave as it does today.

The handler for CMD_POST_ACHIEVE_UNLOCKS treats every notification as if it were the only one. It casts the body to an index, points the product icon at the matching group sprite, rolls a rank and assigns mRank.text. Nothing remembers that an announcement is already on screen, so a second notification writes straight over the first.

The click side has the same assumption built in. The background's onClick goes directly to CloseWindows, which plays the button sound and closes. So even if the handler kept a second product somewhere, the player would have no way to reach it. Both ends have to change together: arrival must be able to wait, and a click must be able to advance.

Take index 0 arriving, followed by index 1 before the player clicks. Under the present lines the icon becomes group_1 and then immediately group_2, the text is replaced, and one click closes the window. The product at index 0 has effectively never been announced. Under the new behaviour group_1 stays up with an extra line saying one more is waiting, the first click brings up group_2 without that line, and the second click closes.

I want a first-in, first-out line of product indexes, because the natural reading is that the player sees unlocks in the order they happen. Queue<int> fits exactly and comes from System.Collections.Generic, a namespace this class already relies on for its object dictionary. Alongside it I need the index currently on screen, with -1 meaning that nothing is being announced, since real indexes are zero-based.

The alternative that the code suggests is to fold several products into one message. I reject it because the window has one product icon and one label, and the rank belongs to a single product. A combined text would need a new layout in the prefab, while showing products one after another reuses the existing controls unchanged. Opening a second window on top is no better: the close call takes only WindowID_AchieveUnlocks, and that ID maps to this one mediator name, so two copies would probably be hard to tell apart.

Once clicks stop always closing the window, the player needs a hint, otherwise the first click looks as if it failed. That is why I add a final line to the message with the number still waiting, and only when that number is above zero. With nothing waiting, the text is assembled from the same pieces as now, including its existing wording, so a lone unlock reads the same as before.

That counter brings in a subtlety. It has to change when a product joins the line while another is on screen, which means rebuilding the message for the product already shown. Today building the message and rolling the rank are the same statement, so a naive rebuild would make the rank jump in front of the player. For the product with ID 7, whose rank falls between 2542 and 2741, it might go from 2600 to 2710 merely because something else unlocked. I therefore keep the rolled rank in a field and split the work: showing a product rolls the rank, refreshing the message only reads it.

Repeated notifications need a decision. If the index that arrives is the one on screen, I show it again at once, which sets the icon and rolls a fresh rank just as a repeat does now. Queueing it would make the player click through the same product twice with two different ranks. If the index is already waiting, I leave the line alone, because a second entry adds nothing and would inflate the count.

For three unlocks, say 0, 1 and 2 in quick succession, the message for 0 first gains a line saying 1 more, then 2 more. A click takes 1 out of the line before showing it, so its message says 1 more. The next click shows 2 with no extra line, and the one after that closes. Taking the product out before building the message matters, since otherwise it would count itself as still waiting.

The closing path stays in CloseWindows, with the sound and the close call as they are. The new click handler delegates to it when the line is empty, and plays the same button sound itself when it advances, so each click is heard exactly once. CloseWindows also has to mark the window as free. If the mediator outlives the window, a later notification would otherwise queue up behind an announcement that is no longer on screen.

I also reset the current index and empty the line in InitControl, next to where the time and money snapshots are taken. A fresh mediator starts out clean through its field initialisers anyway, but the reset covers the case where the same instance is registered again after being closed by some route other than the background click. How the window code opens the window when it is already up still has to be checked: if that registers the mediator afresh, the waiting products would be dropped.

The play time and earnings stay as snapshots, and all products shown in one sitting share them. Refreshing them for each product would make the figures drift between two clicks and would change what the fields are documented to mean. The comment on those fields does need correcting, though, because it says the message is built in HandleNotification, which is no longer true. The file header needs its sentence about clicking the background revised for the same reason.

One shift in timing is worth noting. An index outside mainList fails inside the notification handler today. It still does when the window is free, but a bad index that has to wait fails only when its turn comes. By then it is out of the line, so the next click carries on with whatever follows. Senders presumably pass valid product indexes, so I leave that without a special guard. The extra line also makes the label one row taller, and whether the prefab leaves room for it should be checked on a device.

A test should pin down the single-unlock case first: one notification, no extra line, and a single click closes. Then two different indexes: the first icon stays, the count reads 1, the rank on screen does not change when the second arrives, and two clicks are needed to close. Finally the repeats: resending the product on screen adds nothing to the line, and resending a waiting one leaves the count where it is.

@@ -3,8 +3,10 @@
  * play-time summary together with a randomized rank. On registration it builds the view, finds its
  * controls by name and lays out a figure sprite and a product icon according to the current level.
  * It also takes a snapshot of the player's total time and money. When the unlock notification
- * arrives with a product index, it sets the product icon and fills in the message text. Clicking
- * the background closes the window.
+ * arrives with a product index, it sets the product icon and fills in the message text. Products
+ * unlocked while another one is being announced wait in line, and the message tells how many are
+ * left. Clicking the background moves on to the next waiting product, or closes the window when
+ * none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,27 @@
 
      /// <summary>
      /// Holds the formatted play time and total money, taken once at registration. The message
-     /// built in HandleNotification uses these snapshots, not the live values.
+     /// built in RefreshMessage uses these snapshots, not the live values.
      /// </summary>
      string mTime;
      string mEarned;
+
+     /// <summary>
+     /// Value of mCurrentUnlock while no product is being announced.
+     /// </summary>
+     const int NO_UNLOCK = -1;
+
+     /// <summary>
+     /// The zero-based index of the product on screen and the rank rolled for it. The rank is
+     /// kept so that the message can be rebuilt without rolling again.
+     /// </summary>
+     int mCurrentUnlock = NO_UNLOCK;
+     int mCurrentRank;
+
+     /// <summary>
+     /// Indexes of the products waiting to be announced, in order of arrival.
+     /// </summary>
+     Queue<int> mPendingUnlocks = new Queue<int>();
 
      public AchieveUnlocksMediator():base(AchieveUnlocksMediator.NAME)
      {
@@ -53,7 +72,7 @@
      {
          mRank = allObjects["achieve_unlocks_label"].GetComponent<UILabel>();
          GameObject  backgroundObj = allObjects["bg"];
-         UIEventListener.Get(backgroundObj).onClick = CloseWindows;
+         UIEventListener.Get(backgroundObj).onClick = OnClickBackground;
 
      UISprite People_sprite = allObjects["People_sprite"].GetComponent<UISprite>();
      GameObject productIcon = allObjects["product_icon"];
@@ -92,6 +111,10 @@
      {
          mTime = TimeUtils.GetTimeFormat(Singleton<UserDataManager>.Instance.GetUserTotalTime());
          mEarned = Singleton<UserDataManager>.Instance.GetTotalMoney().ToStringNumberTotal();
+
+         // A newly registered window is not announcing anything yet.
+         mCurrentUnlock = NO_UNLOCK;
+         mPendingUnlocks.Clear();
      }
 
      public override IEnumerable<string> ListNotificationInterests
@@ -111,24 +134,66 @@
          switch (notification.Name)
          {
              case NotifyConst.CMD_POST_ACHIEVE_UNLOCKS:
-                 // The notification body is a zero-based product index. It indexes mainList
-                 // directly and is increased by one to pick the icon sprite, so index 0 shows
-                 // group_1.
-                 int index = (int)notification.Body;
-                 UISprite productIcon = allObjects["product_icon"].GetComponent<UISprite>();
-                 UserProductModel[] mProductList = Singleton<UserDataManager>.Instance.UserData.mainList;
-                  Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref productIcon, "group_" + (index + 1));
-
-                 // The bracketed hex codes are NGUI color tags, and [-] returns to the previous
-                 // color. The rank is rolled again every time this notification arrives.
-                 mRank.text = "[572C0C]Earned [168B00]" + mEarned + "[-] with [168B00]" + mTime +
-                     "[-],\r\nand ranked at [168B00]NO." + GetRank(mProductList[index]).ToString() + "[-]\r\nHurry Up! Earn Money Faster!\r\nRank higher to prove you're the smaetest businessman! ";
+                 // The notification body is a zero-based product index.
+                 ReceiveUnlock((int)notification.Body);
 
                  break;
 
          }
      }
      
+     /// <summary>
+     /// Announces the product at once when nothing is on screen, or when it is the one already on
+     /// screen, which then gets a new rank. Any other product waits in line, but only once.
+     /// </summary>
+     private void ReceiveUnlock(int index)
+     {
+         if (mCurrentUnlock == NO_UNLOCK || mCurrentUnlock == index)
+         {
+             ShowUnlock(index);
+             return;
+         }
+
+         if (!mPendingUnlocks.Contains(index))
+         {
+             mPendingUnlocks.Enqueue(index);
+             // The message on screen shows the number of waiting products.
+             RefreshMessage();
+         }
+     }
+
+     /// <summary>
+     /// Puts a product on screen and rolls its rank. The index is used directly on mainList and is
+     /// increased by one to pick the icon sprite, so index 0 shows group_1.
+     /// </summary>
+     private void ShowUnlock(int index)
+     {
+         UISprite productIcon = allObjects["product_icon"].GetComponent<UISprite>();
+         UserProductModel[] mProductList = Singleton<UserDataManager>.Instance.UserData.mainList;
+         Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref productIcon, "group_" + (index + 1));
+
+         mCurrentRank = GetRank(mProductList[index]);
+         mCurrentUnlock = index;
+         RefreshMessage();
+     }
+
+     /// <summary>
+     /// Rebuilds the message for the product on screen. The bracketed hex codes are NGUI color
+     /// tags, and [-] returns to the previous color.
+     /// </summary>
+     private void RefreshMessage()
+     {
+         string message = "[572C0C]Earned [168B00]" + mEarned + "[-] with [168B00]" + mTime +
+             "[-],\r\nand ranked at [168B00]NO." + mCurrentRank.ToString() + "[-]\r\nHurry Up! Earn Money Faster!\r\nRank higher to prove you're the smaetest businessman! ";
+
+         if (mPendingUnlocks.Count > 0)
+         {
+             message += "\r\nTap to see [168B00]" + mPendingUnlocks.Count.ToString() + "[-] more!";
+         }
+
+         mRank.text = message;
+     }
+
      /// <summary>
      /// The rank is a base number for each product ID plus Random.Range(0, 200), which for ints
      /// returns 0 to 199. For example, ID 7 gives 2542 to 2741. IDs other than 5 to 10 give 0.
@@ -161,9 +226,22 @@
          return rank;
      }
 
+     private void OnClickBackground(GameObject obj)
+     {
+         if (mPendingUnlocks.Count == 0)
+         {
+             CloseWindows(obj);
+             return;
+         }
+
+         Singleton<SoundManager>.Instance.playButtonClip();
+         ShowUnlock(mPendingUnlocks.Dequeue());
+     }
+
      private void CloseWindows(GameObject obj)
      {
          Singleton<SoundManager>.Instance.playButtonClip();
+         mCurrentUnlock = NO_UNLOCK;
          GameUIUtils.OnCloseWindow(WindowID.WindowID_AchieveUnlocks);
      }
 }
